The car always drives all of its wheels, and its wheel layout is fixed. Move steers wheels 0 and 1 and brakes wheels 0 to 3 by index. A rig with fewer than four WheelColliders throws, and extra wheels are never braked. Wheels that receive no useful drive still feed their slip into the torque controller.

The drivetrain should be selectable in the Inspector, and changeable from code at runtime: all-wheel, front-wheel or rear-wheel drive. The size of the front axle should be configurable too. Switching to one axle must not halve the car's power. With the default setup, a four-wheel car must behave exactly as it does today.

Move currently treats every WheelCollider the same way for drive. It loops over all of `_wheels`, gives each one `_currentTorque` as `motorTorque`, and reads that wheel's forward slip. It then calls AdjustTorque with that slip, so torque rises or falls once per wheel per call. After the loop it writes `steerAngle` on `_wheels[0]` and `_wheels[1]` and `brakeTorque` on `_wheels[0]` to `_wheels[3]`, all by literal index. The comment in OnEnable already admits that at least four wheels are needed, with 0 and 1 the steered pair.

This causes three concrete problems. First, the car can only ever be all-wheel drive. A vehicle such as a rear-driven van cannot be modelled without editing code. Second, the hard-coded indices tie the class to exactly four wheels. With three colliders, Move throws on `_wheels[3]`. With six, the last two never get brake torque. Third, the slip feedback is polluted. A free-rolling wheel reports slip near zero, so it always votes to raise torque. That can mask a driven wheel that is actually spinning.

I want the layout described by two serialized settings that live in this class, since CarPreset is shared tuning and not something I change here. The first is a drive type with three values: all wheels, front wheels, rear wheels. Its default is all wheels so existing prefabs keep their behaviour. The second is a front-wheel count, defaulting to 2. It declares that the first that-many WheelColliders found among the children form the front axle and the rest form the rear. This matches what the code already assumes, that 0 and 1 are the steered front pair. It also keeps the ordering rule that `_wheelsMesh` already depends on.

I considered sorting the colliders by their local z so that "front" would be found geometrically. I am not doing that, because SyncVisual pairs `_wheels[i]` with `_wheelsMesh[i]`. Reordering one array would silently attach meshes to the wrong colliders. Keeping hierarchy order and counting from the front leaves that pairing intact.

On enable, after the preset values are copied and the player is found, a new ConfigureDrivetrain step runs. It clamps the front count into 0..`_wheels.Length` and builds a `_isDriven` flag per wheel from the drive type. It also counts the driven wheels into `_drivenCount`. One case needs care: a front-wheel-drive car with a front count of 0, or a rear-wheel-drive car whose front count covers every wheel. Either would give no driven wheels, which would leave the car immobile and make the torque share divide by zero. For that case I fall back to driving every wheel. That keeps `_drivenCount` positive whenever there is at least one wheel.

In Move, the drive loop skips undriven wheels and sets their `motorTorque` to 0. This matters when the drive type changes at runtime, because a wheel that was driven a moment ago must not keep its last torque. Only driven wheels read their ground hit and call AdjustTorque. The existing comment about later wheels seeing a value already changed by earlier ones still holds, but now only among driven wheels, so I reword it.

The power question is the main design decision. Today each of the four wheels gets `_currentTorque`, so the total applied is four times that value. If rear drive simply gave the same value to two wheels, the car would suddenly have half the tractive torque. I scale each driven wheel's torque by `_wheels.Length / _drivenCount`. For all-wheel drive the factor is exactly 1, so nothing changes. For rear drive on four wheels it is 2. With `_currentTorque` at 300, today all four wheels get 300, a total of 1200. Under rear drive the two rear wheels get 600 each and the front two get 0, again 1200. The scale is applied only to what is written to the collider, not to `_currentTorque` itself. That keeps AdjustTorque's clamp against `_maxTorque` meaning the same thing it does now.

One side effect I accept deliberately. AdjustTorque now runs once per driven wheel, so on a two-wheel-drive car it runs twice per step instead of four times. With input 1 and TorqueUpCof 5 and no slip, torque climbs by 10 per step instead of 20. AdjustTorque's last line multiplies the stored value by the absolute input, so the per-call compounding at partial input also happens twice rather than four times. I prefer this to calling AdjustTorque for undriven wheels too. That would bring back exactly the misleading near-zero slip readings the change is meant to exclude. For the default all-wheel setup the number of calls and their order are unchanged.

Steering becomes a loop over the wheels that sets `steerAngle` only where the new IsFrontWheel helper says the index is below the front count. I leave rear wheels untouched rather than forcing them to 0, because today the code never writes their steer angle. Braking becomes a loop over every wheel with the same `_brakeValue * _brakePower`. With four wheels that is identical to the four explicit lines. With more it brakes the extra wheels. With fewer it no longer indexes past the array. The OnEnable comment about indices 0 to 3 becomes false, so I replace it with a description of the axle split. The doc comment on `_currentTorque` also needs mending, since only driven wheels now receive the value, scaled by the share.

For runtime switching I add a public property for the drive type. Reading it returns the field. Setting it stores the value and, once `_wheels` exists, reruns ConfigureDrivetrain, so the flags and count stay consistent with the chosen mode. Before OnEnable has run, the setter only stores the value, and OnEnable builds the flags later. The enum is nested in Car and public so the Inspector shows it and code can name it. Nothing existing is renamed: Move, Enter, Exit and Speed keep their signatures.

Callers are unaffected by default. The player script calls `Move` with the vertical, horizontal and jump axes. The test calls `Move(0f, 0f, 0f)` on the scene's car. The example scene sets the rigidbody velocity directly. With default settings on a four-wheel rig, every wheel is driven, the share is 1, wheels 0 and 1 steer and all four brake. Speed and the dashboard are untouched, so all three calls get exactly what they get today.

A test should pin down several things. First, that the default configuration leaves all four `motorTorque` values as they are today after a Move with positive input. Second, that under rear drive on four wheels the front `motorTorque` is 0 and each rear value is twice `_currentTorque`. Third, that front drive with a front count of 0 falls back to all wheels rather than leaving the car without drive. Fourth, that switching the drive type through the property between two Move calls zeroes the newly undriven wheels on the next call. Fifth, and worth covering, that with a zero-wheel rig Move runs without throwing. The share is then 0/0, but no loop body reads it.

@@ -25,8 +25,33 @@
         [SerializeField] private Transform _exitPoint;
         [SerializeField] private Transform _tachometerArrow;
         [SerializeField] private Text _speedText;
+        /// <summary>
+        /// Which axle receives motor torque. Front wheels are the first _frontWheelsCount
+        /// WheelColliders found among the children, the rest count as rear.
+        /// </summary>
+        [SerializeField] private DriveType _driveType = DriveType.AllWheels;
+        /// <summary>
+        /// How many of the leading WheelColliders form the front, steered axle.
+        /// </summary>
+        [SerializeField] private int _frontWheelsCount = 2;
+
+        public enum DriveType
+        {
+            AllWheels,
+            FrontWheels,
+            RearWheels
+        }
 
         private WheelCollider[] _wheels;
+        /// <summary>
+        /// Per-wheel flag built from _driveType; only driven wheels get motor torque and only
+        /// their slip adjusts it.
+        /// </summary>
+        private bool[] _isDriven;
+        /// <summary>
+        /// Number of wheels flagged in _isDriven, never 0 while there is at least one wheel.
+        /// </summary>
+        private int _drivenCount;
         private Rigidbody _carRigidbody;
         private float _maxSpeed;
         private float _maxTorque;
@@ -57,15 +82,15 @@
         /// </summary>
         private float _currentSpeed;
         /// <summary>
-        /// Kept across calls; each wheel receives the value as it stands before its own
-        /// AdjustTorque call.
+        /// Kept across calls; each driven wheel receives the value, scaled by the torque share,
+        /// as it stands before its own AdjustTorque call.
         /// </summary>
         private float _currentTorque;
 
         private void OnEnable()
         {
-            // Move addresses indices 0 to 3 directly, so at least four wheels are needed, with 0
-            // and 1 the steered ones.
+            // Wheels are split into axles by order: the first _frontWheelsCount are the front,
+            // steered axle and the rest the rear. ConfigureDrivetrain marks the driven ones.
             _wheels = GetComponentsInChildren<WheelCollider>();
             _carRigidbody = GetComponent<Rigidbody>();
 
@@ -120,6 +145,8 @@
             _frontArea = _settings.FrontArea;
 
             _player = FindObjectOfType<Player>();
+
+            ConfigureDrivetrain();
         }
 
         private void FixedUpdate()
@@ -135,24 +162,37 @@
             _angleValue = angleValue;
             _brakeValue = brakeValue;
 
-            // Torque is adjusted once per wheel from that wheel's forward slip, so later wheels
-            // get a value already changed by earlier ones in the same call.
-            for (int i = 0; i < _wheels.Length; i++)
-            {
-                _wheels[i].motorTorque = _currentTorque;
+            // Torque is adjusted once per driven wheel from that wheel's forward slip, so later
+            // driven wheels get a value already changed by earlier ones in the same call.
+            // Undriven wheels roll freely and their slip is ignored.
+            float torqueShare = (float)_wheels.Length / _drivenCount;
+            for (int i = 0; i < _wheels.Length; i++)
+            {
+                if (!_isDriven[i])
+                {
+                    _wheels[i].motorTorque = 0f;
+                    continue;
+                }
+
+                // Driven wheels share the torque that all wheels would get together, so driving
+                // one axle does not halve the total: 4 wheels, 2 driven, 300 gives 600 each.
+                _wheels[i].motorTorque = _currentTorque * torqueShare;
 
                 _wheels[i].GetGroundHit(out WheelHit hit);
                 AdjustTorque(hit.forwardSlip);
             }
 
-            // Steering input times the preset angle, e.g. 0.5 × 40 = 20 degrees.
-            _wheels[0].steerAngle = _angleValue * _maxWheelAngle;
-            _wheels[1].steerAngle = _angleValue * _maxWheelAngle;
-
-            _wheels[0].brakeTorque = _brakeValue * _brakePower;
-            _wheels[1].brakeTorque = _brakeValue * _brakePower;
-            _wheels[2].brakeTorque = _brakeValue * _brakePower;
-            _wheels[3].brakeTorque = _brakeValue * _brakePower;
+            // Steering input times the preset angle, e.g. 0.5 × 40 = 20 degrees, on every front
+            // wheel.
+            for (int i = 0; i < _wheels.Length; i++)
+            {
+                if (IsFrontWheel(i)) _wheels[i].steerAngle = _angleValue * _maxWheelAngle;
+            }
+
+            for (int i = 0; i < _wheels.Length; i++)
+            {
+                _wheels[i].brakeTorque = _brakeValue * _brakePower;
+            }
 
             AddDownForce();
             AddAirResistance();
@@ -209,6 +249,46 @@
             }
         }
 
+        private void ConfigureDrivetrain()
+        {
+            _frontWheelsCount = Mathf.Clamp(_frontWheelsCount, 0, _wheels.Length);
+            _isDriven = new bool[_wheels.Length];
+            _drivenCount = 0;
+
+            for (int i = 0; i < _wheels.Length; i++)
+            {
+                switch (_driveType)
+                {
+                    case DriveType.FrontWheels:
+                        _isDriven[i] = IsFrontWheel(i);
+                        break;
+
+                    case DriveType.RearWheels:
+                        _isDriven[i] = !IsFrontWheel(i);
+                        break;
+
+                    default:
+                        _isDriven[i] = true;
+                        break;
+                }
+
+                if (_isDriven[i]) _drivenCount++;
+            }
+
+            // A layout with no wheel on the chosen axle falls back to driving every wheel, so
+            // the car can still move and the torque share never divides by zero.
+            if (_drivenCount == 0)
+            {
+                for (int i = 0; i < _wheels.Length; i++) _isDriven[i] = true;
+                _drivenCount = _wheels.Length;
+            }
+        }
+
+        private bool IsFrontWheel(int index)
+        {
+            return index < _frontWheelsCount;
+        }
+
         private void AdjustTorque(float forwardSlip)
         {
             // Slip at or above the limit lowers torque by 1.5 × TorqueUpCof × input, unless torque
@@ -254,6 +334,17 @@
             _player.transform.parent = null;
         }
 
+        public DriveType Drive
+        {
+            get => _driveType;
+            set
+            {
+                _driveType = value;
+                // Before OnEnable the wheels are unknown; the flags are built there instead.
+                if (_wheels != null) ConfigureDrivetrain();
+            }
+        }
+
         public int Speed()
         {
             return Mathf.FloorToInt(_currentSpeed);
